If a network is dialled again before an earlier dial has finished, the earlier wait keeps polling its closed session. Its onDone eventually runs while the newer dial is still in progress, so the caller takes it as the newer connection's result. Closing a network mid-dial has a related problem: its onDone only runs once the abandoned session's connect times out.

Only the latest dial should report completion. A superseded dial should end quietly. Closing a pending dial should count as giving up straight away, so onDone runs on the next frame rather than after a timeout.

Today `Dial` calls `Close()`, replaces `session` with a fresh `WsSession` or `TcpSession`, and starts a `WaitConnect` coroutine. That coroutine holds the session it was started for, the `NetConnectAsync` that `session.Dial` returned, and the caller's `onDone`. The loop polls until `connectAsync.IsDone()`, or, for a non-TCP session, until `s.IsConnect()`, and then calls `onDone` whenever it is not null. Nothing links the coroutine to the network's current state. Once started, it only watches its own session.

That causes trouble when `Dial` runs twice in a row. Say dial A starts, and dial B is issued before A connects. `Close()` shuts session A, and `session` now points at B. A's coroutine, however, still loops on session A. A closed WebSocket never reports `IsConnect()`, so the loop probably runs on until A's connect gives up. Then A's `onDone` fires while B is still dialling. A caller that reacts to completion by checking connection state or sending requests is reacting to the wrong dial. If B finishes first, the caller gets two completions for what it sees as one current connection.

`Close()` during a dial has the milder form of the same issue. The session is closed, but the waiter does not notice, so `onDone` is delayed until the dead session's connect times out. Closing a pending dial is in effect giving up, so the caller should hear about it on the next frame.

My fix gives each dial an identity. A `dialSerial` counter is bumped inside `Dial`, right after the `Close()` call, and that value is passed to the coroutine. A second counter, `closedSerial`, is set to the current `dialSerial` whenever `Close()` runs. The wait continues only while its serial is still the current dial and has not been closed. A small helper, `IsPending`, does that check. After the loop, a serial that is no longer current means a newer `Dial` owns the network, and the coroutine ends without calling `onDone`. A serial that is current but closed falls through and calls `onDone`, which matches the existing doc text "given up".

I considered keeping the `Coroutine` handle and calling `StopCoroutine` in `Dial`. That would drop the superseded wait, but it would not help with `Close()`. Stopping inside `Close()` is worse: `onDone` would then never run, and a caller waiting on it could hang. I also considered comparing `s == session` in the loop. That catches supersession but not `Close()`, because `Close()` leaves the field pointing at the closed session. Two counters cover both cases and keep the coroutine independent of the session object's internals.

The order of operations inside `Dial` matters. `Close()` runs first and sets `closedSerial` to the old serial. Only then is `dialSerial` incremented, so the new dial starts out pending and not closed. On a fresh network both counters start at 0. The first `Dial` sets `closedSerial` to 0 and then `dialSerial` to 1, so the wait for serial 1 is pending.

Consider a retry pattern where `onDone` calls `Dial` again. The old coroutine is already past its loop and inside the callback. The nested `Dial` closes, bumps the serial and starts a fresh coroutine. The old coroutine then simply finishes. `OnDestroy` calls `Close()`, but Unity stops the object's coroutines on destruction anyway, so no callback runs there, the same as today. `NetSimulator` overrides `Dial` and probably never reaches the private `WaitConnect`, so it is unaffected. Its override would only bump serials if it calls the base method.

Worked example with the new lines. Dial A gets serial 1. Dial B calls `Close()`, which sets `closedSerial` to 1, and then `dialSerial` becomes 2 for B. On the next frame A's loop sees 1 ≠ 2 and leaves, then hits the `serial != dialSerial` branch and yields break, so A's `onDone` never runs. B's wait sees serial 2 equal to `dialSerial` and not equal to `closedSerial` (1), so it keeps waiting until B connects or times out, then runs B's `onDone`. Under the present lines, A's coroutine would keep polling and fire A's `onDone` as soon as A's connect gives up.

Second example. Dial with serial 1, then `Close()` before it connects. `closedSerial` becomes 1, `IsPending(1)` is false, and the loop exits on the next frame. The serial still equals `dialSerial`, so `onDone` runs immediately instead of after the timeout.

The doc comment on `Dial` needs updating to state both rules: `Close` counts as giving up, and a later `Dial` silences the earlier `onDone`. The TCP/WebSocket comment in `WaitConnect` stays true, and I will add a line saying the wait also ends on close or supersession. A test should pin down three cases: two quick dials produce exactly one completion, from the second; closing mid-dial produces a completion on the next frame; and a normal dial still completes when it connects.

@@ -16,24 +16,42 @@
         protected ISession session;
         internal NetResponseHandler responseHandler;
 
+        // Identifies the latest Dial; a wait whose serial is behind it has been superseded.
+        private int dialSerial;
+        // The serial of the last dial that Close gave up on.
+        private int closedSerial;
+
         /// <summary>
         /// Closes any earlier session and starts a new one; onDone runs once it has connected or
-        /// given up (the session's NetConnectAsync timed out).
+        /// given up (the session's NetConnectAsync timed out, or Close was called first). A later
+        /// Dial supersedes this one, and then this onDone never runs.
         /// </summary>
         public virtual void Dial(string ip, int port, string args, Action onDone)
         {
             Close();
+            int serial = ++dialSerial;
             session = method == NetWorkMethod.WebSocket ? (ISession)new WsSession() : new TcpSession();
             session.SetResponseDelegate(this);
-            StartCoroutine(WaitConnect(session, session.Dial(ip, port, args), onDone));
+            StartCoroutine(WaitConnect(session, serial, session.Dial(ip, port, args), onDone));
         }
 
-        private IEnumerator WaitConnect(ISession s, NetConnectAsync connectAsync, Action onDone)
+        private bool IsPending(int serial)
+        {
+            return serial == dialSerial && serial != closedSerial;
+        }
+
+        private IEnumerator WaitConnect(ISession s, int serial, NetConnectAsync connectAsync, Action onDone)
         {
             // A TcpSession sets its connectAsync done once connected, so only the WebSocket session is asked.
-            while (!connectAsync.IsDone() && (s is TcpSession || !s.IsConnect()))
+            // The wait also ends as soon as this dial is closed or superseded by a newer one.
+            while (IsPending(serial) && !connectAsync.IsDone() && (s is TcpSession || !s.IsConnect()))
             {
                 yield return null;
+            }
+            if (serial != dialSerial)
+            {
+                // A newer Dial owns the network now; its own wait reports for it.
+                yield break;
             }
             if (onDone != null)
             {
@@ -59,6 +77,7 @@
 
         public virtual void Close()
         {
+            closedSerial = dialSerial;
             if (session != null)
             {
                 session.Close();
